ReadCurrent on the 8165 meter accepts any reply whose first field parses as a number, and that is too loose. When the meter is over range it answers with the SCPI overflow value 9.9E37. Multiplied by 1000, that no longer fits in a float, so the caller gets an infinite current and a success result. The reading is also parsed with the machine's current culture, which can misread the meter's dot-decimal text on other locales. Over-range, non-finite and non-numeric replies should be reported as failed reads with a current of 0, and good readings should parse the same way on every locale.

Today ReadCurrent sends READ?, keeps the reply if it is longer than 4 bytes, and splits it on ';'. It passes the first field to float.TryParse(deviceResp[0], out current) and then multiplies current by 1000 without any check. bRet is just the TryParse result. The only invalid input this rejects is a field that does not parse as a number.

The first gap is the over-range reply. SCPI instruments report an overload as 9.9E37. That value fits in a float, since the float maximum is about 3.4E38, so TryParse returns true. Scaling by 1000.0f then gives 9.9E40, which is beyond float range and becomes positive infinity. For a reply of "9.9E37;..." the method returns true with current set to Infinity. The caller treats that as a valid measurement. Any check or display downstream then works with an infinite current instead of seeing a failed read.

The second gap is the locale. The two-argument float.TryParse uses the current culture. The meter always sends a dot as the decimal separator. On a machine whose decimal separator is a comma, "0.0123" is probably rejected or, with the dot taken as a group separator, read as a much larger number. The timestamp in the same method already uses DateTimeFormatInfo.InvariantInfo, so parsing the meter's text with the invariant culture follows the file's own practice.

I also want to cover a first field that is empty or only whitespace, as in a reply that starts with ';'. It should keep failing, as it does today. NaN and infinity should be rejected outright. NaN fails every comparison, so an explicit check is the only dependable way to catch it.

I will put the parsing into a small private static helper next to mRespBuf. It takes the field and returns the scaled current through an out parameter. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, rejects non-finite values, rejects any magnitude at or above an over-range threshold, scales by 1000 and checks the scaled value is still finite. Then ReadCurrent sets bRet from that call. I could also put the checks inline after the TryParse line. But the scaled value and the failure path would then be mixed into the branch that already holds the logging and the split, and a helper is easier to test with plain strings. Thrown exceptions are no use here either, because the method's contract is a bool result and callers act on bRet.

The threshold is a named constant of 9.0e37f. That is safely below the 9.9E37 overload marker and many orders of magnitude above any current a 100 mA range can produce, so it cannot reject a real reading. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace. Replies like "-4.5E-03" or a field ending in "\r\n" when there is no ';' still parse. It does not allow thousands separators, which the meter never sends, so a stray comma now fails the parse where the current-culture path might have accepted it.

On failure the helper leaves current at 0. That is what callers get today for an unparsable field, because 0 times 1000 is still 0, so the failure value does not change. When the helper rejects a field, ReadCurrent logs the raw field with an "8165 invalid reading" message, in the same form as the existing "8165 read error data" line, so an over-range event can be told apart from a short reply in the log. Nothing else in ReadCurrent changes. The open and close of the port, the 2000 ms timeout, the 4-byte length check and the '\0' trim all stay as they are. Init and DeInit are untouched.

Two examples show the difference. For the reply "0.0123;X", the present lines return true with 12.3, and the new lines return true with 12.3 on any locale. For "9.9E37;X", the present lines return true with Infinity. The new lines return false, leave current at 0 and log the invalid field. A field of "abc" gives false and 0 both before and after.

The comment above the parse, which gives the example and says an unparsable field returns false, has to describe the new outcomes. The header comment at the top of the file describes ReadCurrent's behaviour, so it must also say that over-range and non-finite readings are rejected and that parsing is culture-invariant. The new code uses NumberStyles and CultureInfo, so System.Globalization needs to be imported.

A test should feed the helper plain strings. It should pin "0.0123" to 12.3 under a comma-decimal culture, "-4.5E-03" to -4.5, "9.9E37" and "-9.9E37" to false with 0, "NaN" and an empty string to false with 0, and a field carrying a trailing "\r\n" to success.

@@ -2,10 +2,13 @@
  * Talks to a serial current meter with the shared Init, DeInit and ReadCurrent pattern. Init sends
  * the current configuration command twice, 200 ms apart, and reads nothing back, so it returns
  * true whenever the port opens and the sends do not throw. ReadCurrent sends READ?, waits up to
- * two seconds, takes the text before the first semicolon and multiplies it by 1000. DeInit does
+ * two seconds, takes the text before the first semicolon and multiplies it by 1000. The text is
+ * parsed with the invariant culture; a field that is not a number, is not finite or is the SCPI
+ * over-range value (9.9E37) makes ReadCurrent return false with a current of 0. DeInit does
  * nothing and returns true.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +17,46 @@
     public class Ammeter_8165
     {
         static byte[] mRespBuf = new byte[50];//最大数据反馈
+
+        // SCPI meters answer 9.9E37 when over range; no real reading comes close to this.
+        const float OverRangeThreshold = 9.0e37f;
+
+        // Parses one reply field (in A) and returns the current in mA. Returns false and leaves
+        // current at 0 for empty, non-numeric, non-finite or over-range fields.
+        static bool ParseReading(string field, out float current)
+        {
+            current = 0.0f;
+
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return false;
+            }
+
+            float value;
+            if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+
+            if (Math.Abs(value) >= OverRangeThreshold)
+            {
+                return false;
+            }
+
+            float scaled = value * 1000.0f;
+            if (float.IsInfinity(scaled))
+            {
+                return false;
+            }
+
+            current = scaled;
+            return true;
+        }
 
         public static bool Init(Uart uart)
         {
@@ -89,10 +132,14 @@
 
                     if (deviceResp.Count() >= 1)
                     {
-                        // Example: "0.0123;X" gives 0.0123, which becomes 12.3 after scaling. An
-                        // unparsable field gives 0, still 0 after scaling, and returns false.
-                        bRet = float.TryParse(deviceResp[0], out current);
-                        current = current * 1000.0f;
+                        // Example: "0.0123;X" gives 0.0123, which becomes 12.3 after scaling, on
+                        // any locale. A field that is not a number, is not finite or is the
+                        // over-range value (e.g. "9.9E37") leaves current at 0 and returns false.
+                        bRet = ParseReading(deviceResp[0], out current);
+                        if (!bRet)
+                        {
+                            Log.Write("8165 invalid reading: " + deviceResp[0], MsgType.Information);
+                        }
                     }
                 }
                 else
